A file name exception carries a list of scan categories, but nothing answers the simplest question about it: does it name a given scan category? Anyone who wants to know must search the list themselves and match its exact casing. Let both the stored entry and its cache counterpart answer this directly, ignoring letter case, without altering the recorded categories.

The scan categories of a file name exception are plain strings in a list. The collecting code fills that list on SepAgentExceptionFileName with labels such as "Auto-Protect", "Scheduled and On-Demand scans" and "Behavioral Analysis", and the cache class has its own list that starts empty. Neither type offers a way to ask about a category, so a consumer has to go through the raw list. The obvious call there, Contains on the list, compares strings exactly, so each consumer has to know the precise casing of labels that are written somewhere else.

I want one question with one answer on both types, so I add HasScanCategory to each, and both delegate to a single internal static helper, ContainsCategory, that takes the list. Putting the comparison in one place matters because the cache and the stored entry describe the same exception, and they should not disagree about whether it names a category. The helper walks the list and uses an ordinal, case-insensitive comparison, since these are fixed labels and the culture of the machine should play no part. A plain loop also avoids assuming anything about how a Realm-backed list handles a richer query.

The tempting alternative is to search ScanCategoriesStr. I leave it alone because it is a separate string, set on its own, and I would have to assume a separator and wording for it. A substring search would also give false hits: asking for "Scan" would match a longer label that merely contains it. Comparing whole list entries avoids both problems. Turning the list into a set would change its type and possibly what is stored, which is far too much for a read-only question.

Take a list holding "Auto-Protect" and "Behavioral Analysis". Today Contains("auto-protect") on it gives false, while HasScanCategory("auto-protect") gives true. Asking for "Behavioral" gives false either way, because only whole entries match. An empty list gives false for every category. It is probably tempting to read an empty list as covering all scans, but nothing here establishes that, so the method comments say plainly that false only means the category is not listed. A null argument matches only a null entry, so it normally yields false and does not throw. Surrounding spaces are not trimmed.

The new members are methods that only read, so they add no persisted property and the existing Add calls behave as before. StringComparison needs the System namespace, which has to be imported. Tests should pin down a match with different casing, a partial label that does not match, the empty list, and the same answers from a cache object and from the entry its Create returns. They should also check that asking leaves the entries and their order untouched.

@@ -7,6 +7,7 @@
  */
 using PropertyChanged;
 using Realms;
+using System;
 using System.Collections.Generic;
 
 namespace Diag.Database.Models.Sep
@@ -43,6 +44,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the given category is listed in ScanCategories, ignoring case. An empty
+        /// list gives false: the result says only what is listed, not what an empty list means.
+        /// ScanCategoriesStr is not consulted.
+        /// </summary>
+        public bool HasScanCategory(string category) => ContainsCategory(ScanCategories, category);
+
+        /// <summary>
+        /// Shared with SepAgentExceptionFileNameCache, so that both give the same answer for the
+        /// same entries. Only whole entries match.
+        /// </summary>
+        internal static bool ContainsCategory(IList<string> categories, string category)
+        {
+            foreach (var item in categories)
+            {
+                if (string.Equals(item, category, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         partial void InitProperties();
 
         [Preserve]
@@ -58,6 +81,14 @@
         /// category was added.
         /// </summary>
         public IList<string> ScanCategories { get; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the given category is listed in ScanCategories, ignoring case, by the same
+        /// rule as SepAgentExceptionFileName. False means only that the category is not listed.
+        /// </summary>
+        public bool HasScanCategory(string category) =>
+            SepAgentExceptionFileName.ContainsCategory(ScanCategories, category);
+
         public string ScanCategoriesStr { get; set; }
         public SepAgentExceptionCache SepAgentException { get; set; }
 
